When a coin burst plays, the code that started it never learns when the coins reach their target. A balance display therefore has to jump to its new value at once or guess a delay, so the number and the animation drift apart.

Let a caller optionally be told as each coin lands, with the part of the won amount that coin stands for, and once more when the last coin is in. The parts must add up exactly to the amount won, even over long distances. Existing three-argument ShowCoin calls must behave as they do today.

ShowCoin receives gotMoney, the amount won, and the only thing its opening lines do with it is choose a Denomination. The coin count comes from price and goes into CoinNum. From then on the burst runs by itself: the method returns void, and the coins arrive later through coroutines and a LeanTween.move whose onComplete runs inside this class. The moment of arrival is known here and nowhere else.

That is awkward for anyone showing a balance. The boom cannon code calls ShowCoin with half of the basic fish price, the reward cast to int and the cannon's position, and gets nothing back. If a counter should climb as coins arrive, the caller would have to rebuild the stagger, the distance and the 1500 units per second of CoinFlySpeed. Any later change to those values would silently break its guess.

So I want the class to report landings itself. I add an overload of ShowCoin that takes an Action<int> for each landed coin and an optional Action for the end of the burst. The three-argument method stays and forwards with two nulls. I prefer that to optional parameters on the existing method, because the existing signature then remains a real method, and a three-argument call can bind only to it.

The first real question is what amount each coin carries. Dividing gotMoney by the coin count and handing out the quotient loses the remainder. Giving the whole remainder to one coin works, but makes that coin visibly larger. I use cumulative rounding instead: the share of the n-th landed coin is gotMoney * n / count minus gotMoney * (n - 1) / count, in whole numbers. The last term is exactly gotMoney, so the shares always sum to the win and differ by at most one.

Take gotMoney 107 with a coinCount of 3. Today those coins land and the caller hears nothing. With the new lines the running totals are 35, 71 and 107, so the callback receives 35, then 36, then 36, and the closing callback follows the third. With gotMoney 1 and 2 coins the shares are 0 and 1. A zero share is still reported, because the caller may want to play a tick for every coin.

The products need care. A win of 2,000,000,000 times 2 already exceeds an int, so the multiplication runs in long and only the difference is cast back. That difference is never larger in magnitude than gotMoney itself, so the cast is safe.

Shares go by landing order, not by coin index. Coins start at different distances and leave with a delay that depends on their column, so index order and arrival order need not agree. Counting arrivals in _landedCount avoids predicting the order, and the final coin is simply the one that brings the count to CoinNum.

The second question is whether every coin really lands. CoinFly ends with Destroy(this.gameObject, 3f), counted from the moment the coins are sent off. The coins are children of the holder, so any that are still flying go with it, and their completion handler probably never runs. For a decoration that hardly matters. For a reported amount it means the total could fall short.

A concrete case shows it. A coin 4500 units from the target flies for 3 s, and if it sits in column 3 with the 0.08 s stagger it leaves after 0.24 s. It would land at about 3.24 s, but the holder is gone at 3 s. With a callback set, the new lines keep the holder for 3.24 plus a margin of 0.5, which is 3.74 s. A coin 750 units away lands at 0.74 s, and the holder still lives 3 s.

The margin is there because the delay, the start of the tween and its last step all fall on frame boundaries, so the computed landing time is slightly early. I considered paying out the rest from OnDestroy instead of extending the lifetime. That would also fire while a scene is torn down, calling into display objects that may already be gone, so I prefer to let the coins finish.

The longer lifetime applies only when at least one callback is given. Without one, the method that works it out returns the same 3 s as before, so the cannon call keeps its timing, including the cut-off for very distant targets. To know the landing times in CoinFly, I move the distance calculation out of FlyTo into a small helper and pass the flight time in. FlyTo measured it before its first yield, so the value is taken at the same point of the animation.

In the completion handler the report comes last, after the coin effect has been handled. If a caller's callback throws, _fxHasRelease has already been set and the effect already placed. When no callback is present, the reporting method returns at once and does not even count.

Some limits I accept and write into the comment. If something else destroys or disables the holder during the burst, the remaining shares are not reported, because the coroutines stop with it. The callbacks are also meant for one burst per holder, which fits _fxHasRelease: it starts as false and is set to true after the first arrival. A caller that needs certainty should still book the money itself and use the shares only for display.

A test should pin down the share calculation first, since it is static and needs no scene: 107 over 3 gives 35, 36, 36; 1 over 2 gives 0, 1; and a very large win still sums exactly. A play-mode test should then check that the closing callback comes once, after the last share, that a burst over 4500 units reports its full amount, and that a three-argument burst still loses its holder after 3 s.

@@ -2,7 +2,10 @@
  * Plays the coin reward animation. ShowCoin chooses a coin face from the amount won and a coin
  * count from the price. It lays the coins out in one or two centred rows that appear column by
  * column. After the last column has had time to jump, every child flies to the target, and the
- * holder is destroyed three seconds later. Only the first coin to arrive spawns a coin effect.
+ * holder is destroyed three seconds later, or later still when a landing callback is set and the
+ * slowest coin needs more time. Only the first coin to arrive spawns a coin effect. A caller that
+ * passes landing callbacks gets the won amount in shares, one per landed coin, and a final call
+ * once the last coin is in.
  */
 using System;
 using System.Collections;
@@ -42,11 +45,29 @@
 
     private readonly static float CoinFlySpeed = 1500f;
 
+    // The holder lives this long after the coins are sent off. With a landing callback it also
+    // outlives the slowest coin by the margin, which absorbs the frame steps of delay and tween.
+    private readonly static float HolderLifeTime = 3f;
+    private readonly static float HolderLandingMargin = 0.5f;
+
     private GameObject rootcanvas;
     public Dictionary<Transform, Vector2> CoinPositionDic;
 
     private bool _fxHasRelease = false;
 
+    // Landing callbacks of the caller; both stay null for a plain burst, which reports nothing.
+    private Action<int> _onCoinLanded;
+    private Action _onAllLanded;
+
+    // The won amount that is split over the coins, and how many coins have landed so far.
+    private int _gotMoney = 0;
+    private int _landedCount = 0;
+
+    private bool HasLandingCallback
+    {
+        get { return _onCoinLanded != null || _onAllLanded != null; }
+    }
+
     public FlyCoin()
     {
         CoinSizes = new List<float>() { 20f, 30f, 40f };
@@ -59,10 +80,32 @@
     }
 
     public void ShowCoin(int price, int gotMoney, Vector3 dist)
+    {
+        ShowCoin(price, gotMoney, dist, null, null);
+    }
+
+    /// <summary>
+    /// Plays the burst and reports the coins as they reach the target, so that a balance display
+    /// can climb together with the animation. Meant for one burst per holder.
+    /// </summary>
+    /// <remarks>
+    /// The shares add up to gotMoney. If the holder is destroyed or disabled from outside during
+    /// the burst, the coins that have not landed yet are not reported.
+    /// </remarks>
+    /// <param name="price">decides the number of coins</param>
+    /// <param name="gotMoney">decides the coin face and is split over the landing coins</param>
+    /// <param name="dist">the target position</param>
+    /// <param name="onCoinLanded">called for every landed coin with its share of gotMoney, which
+    /// can be 0 when there are more coins than money; may be null</param>
+    /// <param name="onAllLanded">called once, after the last share; may be null</param>
+    public void ShowCoin(int price, int gotMoney, Vector3 dist, Action<int> onCoinLanded, Action onAllLanded = null)
     {
         Denomination denomination = GetDenomination(gotMoney);
         int coinCount = GetCoinCount(price);
         CoinNum = coinCount;
+        _gotMoney = gotMoney;
+        _onCoinLanded = onCoinLanded;
+        _onAllLanded = onAllLanded;
         for (int i = 0; i < coinCount; i++)
         {
             int row, column;
@@ -113,11 +156,15 @@
         // 0.02 s apart, otherwise 0.08 s apart; for example, column 3 at 0.08 s leaves after 0.24
         // s.
         float delay = allCoins[0].position.x + transform.position.x > dist.x ? CoinMinFlyDelaySpace : CoinMaxFlyDelaySpace;
+        float lastLanding = 0f;
         foreach (var item in allCoins)
         {
-            StartCoroutine(FlyTo(item.gameObject, dist, CoinPositionDic[item].y * delay));
-        }
-        Destroy(this.gameObject, 3f);
+            float coinDelay = CoinPositionDic[item].y * delay;
+            float flyTime = GetFlyTime(item.position, dist);
+            lastLanding = Mathf.Max(lastLanding, coinDelay + flyTime);
+            StartCoroutine(FlyTo(item.gameObject, dist, flyTime, coinDelay));
+        }
+        Destroy(this.gameObject, GetHolderLifeTime(lastLanding));
     }
 
     private int GetCoinCount(int price)
@@ -196,12 +243,57 @@
 
     }
 
-    private IEnumerator FlyTo(GameObject obj, Vector3 pos, float delay)
-    {
-        // Flight time is the distance divided by 1500 units per second, measured before the
-        // stagger delay; for example, 750 units takes 0.5 s with a sine ease-in.
-        float distance = Vector3.Distance(obj.transform.position, pos);
-        float time = distance / CoinFlySpeed;
+    /// <summary>
+    /// The part of gotMoney that the landed-th coin (counted from 1) stands for.
+    /// </summary>
+    public static int GetLandingShare(int gotMoney, int landed, int coinCount)
+    {
+        // The share is the step between two rounded running totals, so no remainder is lost: 107
+        // over 3 coins runs 35, 71, 107 and gives shares of 35, 36 and 36.
+        long before = (long)gotMoney * (landed - 1) / coinCount;
+        long after = (long)gotMoney * landed / coinCount;
+        return (int)(after - before);
+    }
+
+    private void ReportLanding()
+    {
+        if (!HasLandingCallback)
+        {
+            return;
+        }
+        // Shares follow the order of arrival, which need not be the order of creation.
+        _landedCount++;
+        if (_onCoinLanded != null)
+        {
+            _onCoinLanded(GetLandingShare(_gotMoney, _landedCount, CoinNum));
+        }
+        if (_landedCount == CoinNum && _onAllLanded != null)
+        {
+            _onAllLanded();
+        }
+    }
+
+    private float GetHolderLifeTime(float lastLanding)
+    {
+        // Destroying the holder takes its flying coins along, so a reported burst has to wait for
+        // the slowest one: a last landing at 3.24 s keeps the holder for 3.74 s.
+        if (!HasLandingCallback)
+        {
+            return HolderLifeTime;
+        }
+        return Mathf.Max(HolderLifeTime, lastLanding + HolderLandingMargin);
+    }
+
+    private static float GetFlyTime(Vector3 from, Vector3 to)
+    {
+        // Flight time is the distance divided by 1500 units per second; for example, 750 units
+        // takes 0.5 s.
+        return Vector3.Distance(from, to) / CoinFlySpeed;
+    }
+
+    private IEnumerator FlyTo(GameObject obj, Vector3 pos, float time, float delay)
+    {
+        // The flight time is measured before the stagger delay; the flight has a sine ease-in.
         yield return new WaitForSeconds(delay);
         LeanTween.move(obj, pos, time).setEase(LeanTweenType.easeInSine).onComplete = delegate ()
         {
@@ -216,6 +308,8 @@
                 }
                 _fxHasRelease = true;
             }
+            // Reported last, so the effect is already settled when the caller's code runs.
+            ReportLanding();
         };
     }
 }
